The PreHOB hint click order always fires its S0 output, even when the click never reaches the PreHOB logic. This happens when no component is assigned, the component is not registered with the component manager, the registered entry is not a PreHOB component, or its logic is not a PreHOB logic. The graph then carries on as if a hint had been shown, and designers cannot detect the failure. The order should fire S0 only when the hint click was really delivered and report a failed delivery on a separate output. The help text must describe both outputs.

`OrderExecutionStart` tries to reach the PreHOB logic in four guarded steps, and any one of them can end the method early. It returns if `PreHobGameComponent` is null. It returns if `ComponentManager.RetrieveBaseGameComponent` cannot find anything for `ArchitectureComponentID`. It returns if the found component is not a `PreHOBComponent`, and again if its `ArchitectureComponentLogic` is not a `PreHOBComponentLogic`. Only after all four checks pass does `tmpLogic.HintClick()` run. `OrderExecutionFinish` ignores all of this and returns `NodeSlotsFlags.S0`. So a node that did nothing looks exactly like a node that worked.

This is a real defect for the order's one job. A hint click node is usually followed by logic that assumes the hint is now visible, such as waiting for the player, counting hint use or starting a cooldown. If the assigned component was never registered, or was swapped for a different component type, the graph keeps going down S0 and nothing shows what went wrong. The early returns were meant as protection against crashes, but in practice they hide the failure.

I want the order to remember, for its latest execution, whether the click was actually delivered. I will add a private bool holding that result. Start clears it first and sets it right after `HintClick()` returns. Finish then returns S0 for a delivered click and S1 otherwise. `InitialiseLogicOrder` declares `NodeSlotsFlags.S0 | NodeSlotsFlags.S1` as the available outputs so the graph editor offers the new slot, and it resets the flag. The help string's "SlotsOut" line must change, because "S0-allways" becomes false. The `<returns>` comment on Finish should say which slot means what.

I considered falling back to the serialized `_prHOBGameComponent` reference whenever the manager lookup fails. That would change which instance receives the click. The manager lookup by ID is most likely deliberate, because the serialized reference can point at an asset or another copy rather than the live registered component. Guessing the target would hide the same problem in a different form. I also considered logging a warning. That helps whoever is reading the console, but the graph itself still cannot react. A second output slot keeps the existing lookup exactly as it is and makes the result visible to the logic that needs it.

The flag is a plain private field. Unity does not serialize private fields without `[SerializeField]`, so no saved asset format changes. `MakeCopyOfLogicOrder` needs no change. It already copies `AvailableSignalsOUT` from the source, which will carry both bits after initialisation. The copy's flag starts false, which is correct for an order that has not run. Existing graphs wired only to S0 behave as before whenever the click succeeds. They simply stop taking S0 in the cases where nothing happened. The order's duration stays 0, so Start and Finish run back to back and the flag cannot go stale between them.

Two examples show the difference. First, take an order whose component is assigned but whose `ArchitectureComponentID` is unknown to the manager. `RetrieveBaseGameComponent` returns false, Start returns before `HintClick()`, and Finish returns S0 today. With the new lines the flag stays false and Finish returns S1. Second, take an order whose component is registered and whose logic is a `PreHOBComponentLogic`. `HintClick()` runs, the flag becomes true and Finish returns S0, the same as today.

There are a few edge cases. A null `PreHobGameComponent` now reports S1, since the flag is cleared before the first guard. An order whose Finish is reached without Start ever running also reports S1. I think that is the honest answer for a click that was never attempted. If `HintClick()` throws, the flag stays false. The exception still propagates as it does now, so there is no new handling to add.

A test should build the order around a PreHOB component whose logic is registered and check that executing it calls the hint click and finishes with S0. A second case should use a component the manager cannot resolve and expect S1 with no hint click. A third case should leave the component unassigned and also expect S1. The existing hint-button test, which builds the order with `Make<PreHobHintClickLogicOrder>(o => o.PreHobGameComponent = preHob)`, still compiles unchanged. It keeps seeing S0 as long as its `preHob` resolves through the manager.

@@ -9,6 +9,15 @@
 	/// </summary>
 	[SerializeField]
 	private PreHOBComponent _prHOBGameComponent;
+
+	#endregion
+
+	#region Private fields
+
+	/// <summary>
+	/// Whether the last execution actually delivered the hint click to the PreHOB logic.
+	/// </summary>
+	private bool _hintClickDelivered;
 
 	#endregion
 
@@ -68,7 +77,7 @@
 			"\nGeneral: ." +
 			"\nGUI: ." +
 			"\nLODuration: Immediately." +
-			"\nSlotsOut: S0-allways.";
+			"\nSlotsOut: S0-hint click delivered, S1-PreHOB component or its logic could not be resolved.";
 	}
 
 	/// <summary>
@@ -79,6 +88,8 @@
 	/// <param name="logic">Logic.</param>
 	public override void OrderExecutionStart(float timeStart, NodeSlotsFlags signalINFlags, ArchitectureComponentLogic logic)
 	{
+		_hintClickDelivered = false;
+
 		if (PreHobGameComponent == null)
 		{
 			return;
@@ -105,15 +116,16 @@
 		}
 
 		tmpLogic.HintClick();
+		_hintClickDelivered = true;
 	}
 
 	/// <summary>
 	/// Ons the order execution finish.
 	/// </summary>
-	/// <returns>The order execution finish.</returns>
+	/// <returns>S0 when the hint click was delivered, otherwise S1.</returns>
 	public override NodeSlotsFlags OrderExecutionFinish()
 	{
-		return NodeSlotsFlags.S0;
+		return _hintClickDelivered ? NodeSlotsFlags.S0 : NodeSlotsFlags.S1;
 	}
 
 	/// <summary>
@@ -124,9 +136,11 @@
 		base.InitialiseLogicOrder();
 
 		AvailableSignalsIN = NodeSlotsFlags.S0;
-		AvailableSignalsOUT = NodeSlotsFlags.S0;
+		AvailableSignalsOUT = NodeSlotsFlags.S0 | NodeSlotsFlags.S1;
 
 		OrderDuration = 0f;
+
+		_hintClickDelivered = false;
 	}
 
 	/// <summary>
